Localized texts on a UI form can't be refreshed after it is initialized. Each label's key is replaced by its translation, so once the language changes at runtime an open or pooled form keeps the old strings. Running the lookup again would treat the translations as keys. Forms should keep their keys and offer a public way to re-apply localization from them.

Right now OnInit collects every Text under the form, including inactive ones, and for each non-empty one calls GetString with the current text and writes the result back into the same Text. The key exists only in that field, so the assignment destroys it. The comment next to the assignment already says that running the loop again would look up the translated text as a key. Forms are usually initialized once and then reopened from a pool, so a language switch during play leaves every existing form showing the language it was built in. Nothing in the class, and nothing on the Lua side, can bring back the original keys.

The fix is to remember, at init time, which Text components were localized and what key each one held, and to expose a public RefreshLocalization method that runs the lookup again from those stored keys. OnInit then records the keys and calls the same method, so there is only one code path that writes localized strings. I keep two parallel arrays of the same length as the texts array, with a null key for texts that were empty. That keeps the index pairing simple. It also avoids pulling in a collections namespace the file does not import now.

I considered re-reading the texts and guessing whether they are keys or translations, but the data gives no reliable way to tell them apart. I also considered moving localization into OnOpen, but that would hit the same overwrite problem on every reopen. Storing the keys once is the only way to make repeat lookups correct.

For edge cases: if the LocalizationComponent is missing during OnInit, nothing is recorded and RefreshLocalization returns immediately, which matches the current skip. If the component is missing at refresh time, the method also returns and leaves the texts as they are. A Text that has been destroyed since init compares equal to null under Unity's overloaded equality, so it is skipped rather than throwing. Empty texts still stay untouched because their slot holds no key. The stale comment about re-running has to be replaced, since after this change re-running is the intended use. A test should check two things. First, a Text holding a key shows the translation after init, as it does today. Second, after the localization source changes, calling RefreshLocalization updates it from the key and not from the previous translation.

As an example, take a Text reading UI.Title. Under the present lines, OnInit sets it to GetString("UI.Title"), say "Title", and a second pass would call GetString("Title"), which is probably not a key at all. Under the new lines, OnInit gives the same "Title". After the language changes, RefreshLocalization calls GetString("UI.Title") again and shows the new language's string. A Text with an empty string stays empty in both cases.

@@ -42,6 +42,13 @@
         private LuaInterface.LuaTable luaModule;
 
         /// <summary>
+        /// Texts found in OnInit, paired by index with the localization keys they held then;
+        /// a null key marks a text that was empty and is left alone.
+        /// </summary>
+        private Text[] m_LocalizedTexts;
+        private string[] m_LocalizationKeys;
+
+        /// <summary>
         /// 加载ui的处理
         /// </summary>
         protected internal override void OnInit(object userData)
@@ -56,18 +63,38 @@
             {
                 // Passing true includes inactive children, so hidden texts are localized as well.
                 Text[] texts = GetComponentsInChildren<Text>(true);
+                m_LocalizedTexts = texts;
+                m_LocalizationKeys = new string[texts.Length];
                 for (int i = 0; i < texts.Length; ++i)
                 {
                     // Empty texts are skipped; a non-empty text is used as a localization key, so
                     // a Text reading UI.Title gets the string stored under that key.
                     if (string.IsNullOrEmpty(texts[i].text)) continue;
 
-                        // The key is overwritten with its result, so running this again would look
-                        // up the translated text as a key.
-                        texts[i].text = localizationComponent.GetString(texts[i].text);
+                    // The key is kept so the lookup can be repeated later without using the
+                    // translated text as a key.
+                    m_LocalizationKeys[i] = texts[i].text;
                 }
             }
             #endregion
+
+            RefreshLocalization();
+        }
+
+        /// <summary>
+        /// Re-applies localization to the texts recorded in OnInit from their original keys,
+        /// for example after the language has changed.
+        /// </summary>
+        public void RefreshLocalization()
+        {
+            if (m_LocalizedTexts == null) return;
+            LocalizationComponent localizationComponent = GameEntry.GetComponent<LocalizationComponent>();
+            if (localizationComponent == null) return;
+            for (int i = 0; i < m_LocalizedTexts.Length; ++i)
+            {
+                if (m_LocalizationKeys[i] == null || m_LocalizedTexts[i] == null) continue;
+                m_LocalizedTexts[i].text = localizationComponent.GetString(m_LocalizationKeys[i]);
+            }
         }
 
 
